The mapping from SPType codes to business-logic classes lives in one long switch that spells out every code by hand. A run of fifteen consecutive codes takes three lines of labels, so it is hard to see where a run ends, where a gap is intended, or which number is missing when a class gains a code. I want the mapping kept as a compact table in which a run is given by its first and last code. Every code must produce the same class as today, and unlisted codes must still produce nothing. A code claimed by two classes must still be refused, with the code named.

The lookup is a single switch over `bllType`, in which each block lists the codes for one class, assigns a new instance to `e.BLLObject` and returns. It covers 27 classes and 114 codes. The behaviour is right, but the form hides the information a maintainer needs, which is which span of numbers belongs to which class.

The cause is that a C# case label names one constant, so a run has to be written out number by number. `BLLSLAutoUpdate` needs fifteen labels to say 8001000 to 8001014, and `BLLSBPermissionCustomerData` needs ten to say 1010700 to 1010709. A forgotten label in the middle of such a run looks much like a deliberate gap, and a code without a label falls to `default`, which leaves `BLLObject` unset without any sign of a mistake.

Some gaps are deliberate, and that makes the problem worse. `BLLSBConfig` takes 1009800 to 1009803 and then 1009811 and 1009812, so 1009804 matches nothing. `BLLSBSysLog` takes 6000 and 6004 but not the three codes between them. When runs and single codes are written in the same way, a reader has to compare digits to tell which is which.

I will therefore keep the mapping in a static dictionary from code to a small creator delegate. `RegisterRange` takes the first and last code of a run, both inclusive, and `Register` takes one code. A run then fits on one line with its bounds next to the class, and a lone code is visibly a lone code. The static constructor fills the table straight after it sets `InvokeID` to 1.

I considered keeping the switch and only tidying its labels, but that still leaves every number written out. A chain of range comparisons would be short, but two overlapping ranges would silently resolve to whichever test came first. Looking up the class by name through reflection would turn a misspelled class into a runtime failure, whereas the creators still use ordinary `new` expressions that the compiler checks.

The creator delegate takes the event arguments and assigns `e.BLLObject` itself, instead of returning an object. That keeps each assignment exactly as it stands in the switch, so the table does not have to declare a common type for the 27 classes. I write the creators as anonymous methods and declare a private delegate type for them, which suits the explicit delegate style of the existing subscriptions and asks little of the language version.

It matters that the table holds creators and not finished objects. The switch builds a new instance on every request, and the BLL classes probably carry state of their own, so sharing one instance could change results. Registration only stores a delegate, and no BLL constructor runs until a request arrives. An exception from a BLL constructor still leaves the handler as it does now, because nothing around the call catches it.

Take 8001007 as an input. Today it matches one of the fifteen labels and `e.BLLObject` becomes a new `BLLSLAutoUpdate`. With the table, `RegisterRange(8001000, 8001014, ...)` has stored an entry for 8001007, `TryGetValue` finds it and the creator makes the same assignment. For 1009804, the switch reaches `default` and returns. In the table, the `BLLSBConfig` entries stop at 1009803 and resume at 1009811, so `TryGetValue` returns false and `BLLObject` is left alone.

The boundary between 2009202 and 2009203 needs care, because these are adjacent codes that belong to different classes. The range for `BLLSBOperation` has to end at 2009202 and the one for `BLLSBOperationGroup` has to start at 2009203. Likewise 8001050 belongs to `BLLMTSStatistics` and lies well outside the 8001000 run, so it stays a separate entry. I copy `BLLSBPermission` as the run 1003700 to 1003703 plus five single codes, and `BLLSBConfig` keeps its single codes 108, 118 and 4100.

The switch has one advantage that I must not lose quietly: the compiler rejects a duplicate label. A dictionary written through its indexer would let the later class win without a word. `Register` therefore checks for an existing entry and throws an `InvalidOperationException` that names the code. `RegisterRange` goes through `Register` for each code, so an overlap between two ranges, or between a range and a single code, is refused in the same way.

That check moves from build time to the first use of the type, which is the real cost of this design. A throw inside a static constructor reaches the caller as a `TypeInitializationException`, with the message naming the code in its inner exception. Other code reads and increments `AssemblyStart.InvokeID` around its process logging, so a duplicate would break that code as well. I accept this because the table is fixed in source: a duplicate fails on the very first use, in any run, and does not depend on which codes are requested.

Initialisation order and threading are both simple. The dictionary comes from a static field initialiser, which runs before the body of the static constructor, so it exists when registration starts. Nothing writes to the table after the static constructor finishes, and the runtime makes other threads wait until then. Concurrent requests only read the dictionary, which is safe without a lock.

The change stays inside this class. The handler keeps its signature, and the early return ahead of the switch stays as it is. `InvokeID` remains a public static field that starts at 1, so the code that uses it compiles and reads the same value. The opening comment says that the handler turns an SPType into an instance, and I extend it to mention the table. The remark about gaps moves beside the registrations, where someone adding a code will read it.

A test should go through all 114 codes and check the exact class of the object each one produces, because a mistyped bound is the likeliest mistake in a rewrite like this. It should also check the codes just outside the runs, such as 1010006, 8001015 and 1009804, along with 6001 inside the `BLLSBSysLog` gap, and expect no object from this handler. Requesting one code twice should give two separate instances. Merely reading `InvokeID` in a fresh process would show that the table builds without a duplicate.

@@ -1,13 +1,15 @@
 /*
  * Supplies business-logic objects on request. The constructors subscribe GetBLLObjectFromBLLSB to
  * BLLHelper.GetBLLObjectEvent, and that handler turns the numeric SPType in the event arguments
- * into a new instance of the matching BLL class. The parameterless constructor also listens to
+ * into a new instance of the matching BLL class, using a table that the static constructor fills
+ * once. The parameterless constructor also listens to
  * ServerStatus.ServerStatusChanged. Each time the server reports it is not running, a fresh 100 ms
  * timer starts, and its Elapsed handler switches it off again. Exceptions from that handler go to
  * the Windows event log through WriteEventLog, while failures in the status handler and in logging
  * itself are discarded.
  */
 using System;
+using System.Collections.Generic;
 using CYSAREX.RMT.Base;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.BLLSBBase;
@@ -30,12 +32,92 @@
         /// </summary>
         public static int InvokeID;
 
+        /// <summary>
+        /// Creates one BLL object and stores it in the BLLObject of the event arguments.
+        /// </summary>
+        private delegate void BLLObjectCreator(GetBLLObjectEventArgs e);
+
+        /// <summary>
+        /// Maps each SPType code to its creator. Only the static constructor writes to it, so
+        /// requests can read it from any thread without a lock.
+        /// </summary>
+        private static readonly Dictionary<int, BLLObjectCreator> bllObjectCreators = new Dictionary<int, BLLObjectCreator>();
+
         #region AssemblyStart ¥
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static AssemblyStart()
         {
             InvokeID = 1;
+            RegisterBLLObjectCreators();
+        }
+
+        /// <summary>
+        /// Lists the SPType codes served by each class. Gaps matter: 1009804 and 6001 match
+        /// nothing, and 2009203 goes to BLLSBOperationGroup rather than BLLSBOperation.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RegisterBLLObjectCreators()
+        {
+            RegisterRange(1010000, 1010005, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLAlarm(); });
+            RegisterRange(8000000, 8000006, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLAutoUpdate(); });
+            RegisterRange(8001000, 8001014, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSLAutoUpdate(); });
+            RegisterRange(1010050, 1010051, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLAutoFlesh(); });
+            Register(1006400, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBLocker(); });
+            BLLObjectCreator config = delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBConfig(); };
+            RegisterRange(1009800, 1009803, config);
+            RegisterRange(1009811, 1009812, config);
+            Register(108, config);
+            Register(118, config);
+            Register(4100, config);
+            RegisterRange(1029100, 1029103, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLWEBOrderUser(); });
+            BLLObjectCreator sysLog = delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBSysLog(); };
+            Register(6000, sysLog);
+            Register(6004, sysLog);
+            Register(245400, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPutMeterialConfig(); });
+            RegisterRange(18700, 18703, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLERPConstConfig(); });
+            RegisterRange(1003600, 1003604, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBUser(); });
+            BLLObjectCreator permission = delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermission(); };
+            RegisterRange(1003700, 1003703, permission);
+            Register(1301, permission);
+            Register(1401, permission);
+            Register(1601, permission);
+            Register(3601, permission);
+            Register(3900, permission);
+            RegisterRange(1010700, 1010709, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermissionCustomerData(); });
+            RegisterRange(1021700, 1021704, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermissionDepartmentData(); });
+            RegisterRange(1028700, 1028704, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermissionEmployeeData(); });
+            RegisterRange(1028900, 1028904, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermissionRegionData(); });
+            RegisterRange(19100, 19102, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLERPSPType(); });
+            Register(1010900, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBApplicationShop(); });
+            Register(6700, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBLongSetting(); });
+            Register(8001050, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLMTSStatistics(); });
+            RegisterRange(19600, 19602, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLERPBizResult(); });
+            RegisterRange(2009200, 2009202, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBOperation(); });
+            RegisterRange(2009203, 2009205, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBOperationGroup(); });
+            RegisterRange(1005000, 1005002, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBUserGroup(); });
+            Register(1011500, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new BLLSBMessageBoxUser(); });
+            Register(1006500, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new BLLSBSession(); });
+            RegisterRange(1025000, 1025003, delegate(GetBLLObjectEventArgs e) { e.BLLObject = new BLLSBSystemValue(); });
+        }
+
+        // Registers every code from first to last, both included.
+        private static void RegisterRange(int first, int last, BLLObjectCreator creator)
+        {
+            for (int code = first; code <= last; code++)
+            {
+                Register(code, creator);
+            }
+        }
+
+        // A code may belong to one class only, so a second registration is refused.
+        private static void Register(int code, BLLObjectCreator creator)
+        {
+            if (bllObjectCreators.ContainsKey(code))
+            {
+                throw new InvalidOperationException("SPType " + code + " is registered twice.");
+            }
+            bllObjectCreators.Add(code, creator);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,6 +138,9 @@
             BLLHelper.GetBLLObjectEvent += new GetBLLObjectEventHandler(this.GetBLLObjectFromBLLSB);
         }
 
+        /// <summary>
+        /// Answers a request with a new instance of the class registered for its SPType.
+        /// </summary>
         /// <param name="e"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetBLLObjectFromBLLSB(GetBLLObjectEventArgs e)
@@ -68,102 +153,12 @@
                 {
                     return;
                 }
-                // Each case block lists the SPType codes served by one class and creates a new
-                // instance per request. Most blocks are runs of consecutive codes, but some add
-                // small codes: 118 or 4100 give BLLSBConfig, and 1301 or 3900 give
-                // BLLSBPermission. Gaps matter: 1009803 maps to BLLSBConfig, 1009804 matches
-                // nothing, and 2009203 goes to BLLSBOperationGroup rather than BLLSBOperation.
-                switch (bllType)
-                {
-                    case 1010000: case 1010001: case 1010002: case 1010003: case 1010004: case 1010005:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLAlarm();
-                        return;
-                    case 8000000: case 8000001: case 8000002: case 8000003: case 8000004: case 8000005: case 8000006:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLAutoUpdate();
-                        return;
-                    case 8001000: case 8001001: case 8001002: case 8001003: case 8001004:
-                    case 8001005: case 8001006: case 8001007: case 8001008: case 8001009:
-                    case 8001010: case 8001011: case 8001012: case 8001013: case 8001014:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSLAutoUpdate();
-                        return;
-                    case 1010050: case 1010051:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLAutoFlesh();
-                        return;
-                    case 1006400:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBLocker();
-                        return;
-                    case 1009800: case 1009801: case 1009802: case 1009803: case 1009811: case 1009812: case 108: case 4100: case 118:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBConfig();
-                        return;
-                    case 1029100: case 1029101: case 1029102: case 1029103:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLWEBOrderUser();
-                        return;
-
-                    case 6000: case 6004:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBSysLog();
-                        return;
-                    case 245400:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPutMeterialConfig();
-                        return;
-                    case 18700: case 18701: case 18702: case 18703:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLERPConstConfig();
-                        return;
-                    case 1003600: case 1003601: case 1003602: case 1003603: case 1003604:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBUser();
-                        return;
-                    case 1003700: case 1003701: case 1003702: case 1003703: case 1301: case 1401: case 1601: case 3601: case 3900:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermission();
-                        return;
-                    case 1010700: case 1010701: case 1010702: case 1010703: case 1010704:
-                    case 1010705: case 1010706: case 1010707: case 1010708: case 1010709:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermissionCustomerData();
-                        return;
-                    case 1021700: case 1021701: case 1021702: case 1021703: case 1021704:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermissionDepartmentData();
-                        return;
-                    case 1028700: case 1028701: case 1028702: case 1028703: case 1028704:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermissionEmployeeData();
-                        return;
-                    case 1028900: case 1028901: case 1028902: case 1028903: case 1028904:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBPermissionRegionData();
-                        return;
-                    case 19100: case 19101: case 19102:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLERPSPType();
-                        return;
-                    case 1010900:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBApplicationShop();
-                        return;
-                    case 6700:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBLongSetting();
-                        return;
-                    case 8001050:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLMTSStatistics();
-                        return;
-                    case 19600: case 19601: case 19602:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLERPBizResult();
-                        return;
-                    case 2009200: case 2009201: case 2009202:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBOperation();
-                        return;
-                    case 2009203: case 2009204: case 2009205:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBOperationGroup();
-                        return;
-                    case 1005000: case 1005001: case 1005002:
-                        e.BLLObject = new ZENROVIO.BLLSBBase.BLLSBUserGroup();
-                        return;
-                    case 1011500:
-                        e.BLLObject = new BLLSBMessageBoxUser();
-                        return;
-                    case 1006500:
-                        e.BLLObject = new BLLSBSession();
-                        return;
-                    case 1025000: case 1025001: case 1025002: case 1025003:
-                        e.BLLObject = new BLLSBSystemValue();
-                        return;
-                    // An unlisted code leaves BLLObject null, so the caller gets no object from
-                    // this handler.
-                    default:
-                        return;
+                // The creator builds a new instance per request. An unlisted code leaves BLLObject
+                // null, so the caller gets no object from this handler.
+                BLLObjectCreator creator;
+                if (bllObjectCreators.TryGetValue(bllType, out creator))
+                {
+                    creator(e);
                 }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
